When lives are lost, the lives text flickers red and white, but the timing counts frames rather than seconds. The warning therefore runs slowly on weak machines and races past on fast ones. The flicker should last the same real time at any frame rate, and designers should be able to tune how long each red and white phase lasts from the Inspector.

Today the flicker is driven by `flickerCoolDown`, an int that starts at 400 and drops by one every `Update`. While it is 201 or more the lives text is red. From 200 down it is white. At 0 the health check runs and the counter goes back to 400. Nothing in this ties it to time. At 60 frames per second each phase lasts about 3.3 seconds. At 30 it is about 6.7 seconds, and at 144 it is about 1.4 seconds. A player on a fast monitor barely sees the warning, while a slow machine keeps the lives text red for several seconds. The length is also fixed in code, so nobody can tune the effect without editing the script.

I want a serialized `flickerPhaseSeconds` field, visible in the Inspector, giving how long each colour is shown. The counter becomes a float timer that counts up by `Time.deltaTime` from zero. Below one phase the text is red. From one phase on it turns white. At two phases the existing health check runs and the timer resets to zero. Counting up avoids any setup in `Start`: a count-down timer would need its starting value computed from the serialized field, and a field initializer cannot read another instance field. I default the phase to 3.3 seconds, which matches what the current 200-frame phases give at 60 frames per second. At that frame rate the game looks the same as now; it just no longer drifts at other rates. I am not keeping a frame-based mode beside it. Nothing else reads the counter, since it is private, so the int can simply go.

The end-of-cycle logic stays as it is. The `playerHealth > 25 / maxPlayerHealth` test with its integer-division comment is untouched. If it passes, `flickerTheText` turns off. In both branches the cycle restarts, which was the behaviour of the two separate `flickerCoolDown = 400` assignments. `OnTriggerEnter` still just sets `flickerTheText`. If a new escape arrives mid-cycle, the timer keeps running from where it was. That matches how the old counter was never reset on entry either.

There are some edge cases. `Time.deltaTime` follows `Time.timeScale`, so if the game is paused with a time scale of zero, the flicker freezes too. That seems right for a game-time effect. If a designer sets the phase to zero or below, the timer is always at least one and two phases. The text then stays white and the health check runs every frame. The phase is never used as a divisor, so nothing breaks. A large frame spike can overshoot the end of a cycle. The leftover time is dropped when the timer resets to zero, which at worst shortens the next red phase by nothing and lengthens nothing.

For testing, I would step `Update` with fixed delta times in an edit-mode or play-mode test, using the 3.3 default. After 1 second the text should be red. After 4 seconds it should be white. Just past 6.6 seconds, with health above the threshold, the flicker should have stopped. The same totals reached through 30-fps and 144-fps steps should give the same colours at the same elapsed times, where today they would differ by a factor of nearly five.

@@ -20,7 +20,10 @@
     [SerializeField]
     GameObject bloonDoomBox;
     bool flickerTheText;
-    int flickerCoolDown = 400;
+    // Seconds the lives text stays red, and then white, in one flicker cycle.
+    [SerializeField]
+    float flickerPhaseSeconds = 3.3f;
+    float flickerTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -44,13 +47,13 @@
 
         if(flickerTheText)
         {
-            // The cooldown counts frames, not seconds: about 200 frames red, then about 200 white,
-            // so the flicker speed follows the frame rate.
-            flickerCoolDown--;
-            if(flickerCoolDown <= 200)
+            // The timer counts seconds, not frames: flickerPhaseSeconds red, then flickerPhaseSeconds
+            // white, so the flicker speed no longer follows the frame rate.
+            flickerTimer += Time.deltaTime;
+            if(flickerTimer >= flickerPhaseSeconds)
             {
                 livesText.color = Color.white;
-                if(flickerCoolDown <= 0)
+                if(flickerTimer >= flickerPhaseSeconds * 2)
                 {
                     // Integer division: with a maximum of 100, 25 / 100 is 0 and any health above
                     // zero stops the flicker; with a maximum of 20 the result is 1, so health 1
@@ -58,15 +61,11 @@
                     if(playerHealth > 25 / maxPlayerHealth)
                     {
                         flickerTheText = false;
-                        flickerCoolDown = 400;
                     }
-                    else
-                    {
-                        flickerCoolDown = 400;
-                    }
+                    flickerTimer = 0f;
                 }
             }
-            else if (flickerCoolDown >= 201)
+            else
             {
                 livesText.color = Color.red;
             }
